The lobby's player combines two sources. Id, money and grade follow the hall, but state, bindings, phone, ID card, home town, the name-change and box-password flags and the WeChat state stay as last set. When the hall moves on to another player, that player is shown with leftovers from the one before until each server reply happens to overwrite them. These kept values should belong to the player the hall currently names and start from their initial values for a different one. They should survive a moment when the hall names nobody, and anything set before the first sign-in should still count.

The class comment describes two halves. Id, name, money and the like are read from the hall's user data as it stands, so they are always those of whoever the hall names at that moment. State, phone, ID card, home town and the flags are plain auto-properties, filled in by the account commands from server replies. Nothing links the second half to the first, and that missing link is what I want to put right.

The initial values are given only once, in the constructor: three empty strings and GAPlayerState.Normal, with the two bools and IWCTStateVar falling to their defaults. That would suffice if a new Player were built for every sign-in. PlayerProxy, however, creates its Player in a field initialiser, so the same object probably serves for as long as the proxy lives, across any number of sign-ins.

Take id 1001 with HailFromVar "Hefei", IsChangeNameVar true and IsSetBoxPwdVar true. The hall then names 1002. Under the present lines UserIDVar gives "1002", but HailFromVar still gives "Hefei" and both flags are still true. The user info view turns its rename button on from IsChangeNameVar, so it offers or withholds the button on the strength of another player's account. The safe box proxy sets IsSetBoxPwdVar to true after its own command, and nothing in this class ever takes it back to false.

The binding flags inherit the same fault, because they are worked out from the kept text. IsBindingPhoneVar is true for any PhoneVar that is neither empty nor "-". If 1001 had a phone and 1002 has none, the flag stays true for 1002 until a reply brings a "-" or an empty text. Once PhoneVar itself is right for the player, the flag comes right with it, so its getter needs no attention.

The obvious remedy is a public reset method called at sign-out. I decide against it because it leaves correctness to every path by which the player can change, and one forgotten call brings the mixture back. The hall already states who the player is, and the class already exposes that as UserIDVar. Comparing that id whenever a kept value is touched needs no cooperation from callers.

So I gather the kept values in a small private class, AccountInfo, whose field initialisers take over what the constructor does today, and which also records the id it belongs to. The properties go through a private Account getter. That getter returns the record in hand when the id matches and starts a new one when the hall names somebody else. Holding all seven values in one object means a switch replaces them together; clearing them one by one would invite somebody to add an eighth and forget it.

With the same example, the first access after the hall names 1002 finds a record marked "1001" and puts a fresh one, marked "1002", in its place. HailFromVar is then empty, both flags are false and StateVar is Normal. It does not matter whether that first access is a read or a write: if the address command sets HailFromVar to "Wuhu" straight away, the setter goes through Account first, so the text lands in the new record and is not wiped by a later read.

Two cases around the id need care. An id of "0" most likely means that the hall names nobody, for instance before sign-in or during a reconnect. I treat it as no news and return the record as it is. If 1001 drops to 0 and comes back as 1001, the home town and flags are still there, as they are today. If 0 is followed by 1002, the record is still marked "1001" and is replaced at that point.

The other case is a value written before any id is known. A new record has a null UserID, and the first real id simply claims it without replacing it. A state set on a new Player while the hall still says 0 therefore survives the first sign-in, exactly as an auto-property would keep it. Without that branch the first sign-in would quietly discard such a value, which would be a regression.

The public side keeps its names, types and setters, so assignments from the commands and reads in the views compile as they do now. The constructor has nothing left to do, and the implicit one is equally public, so new Player() still works. It also still avoids touching the hall during construction, which matters for a field initialiser. What does change is that reading or writing a kept value now consults the hall's user data. I expect that data to exist from start-up, since the id is read from it without any guard, but that is worth checking.

There are limits I accept. A reply asked for by 1001 that arrives after the hall names 1002 is still stored for 1002, because the setters receive only a value and no id. Likewise, if some command writes a second player's values before the hall's id has moved, they go to the old record and are dropped on the switch. The order of the sign-in steps should be checked for that. Going back from 1002 to 1001 also starts afresh, which is right, since the replies will supply current values.

A test should set the hall's id to 1001, fill all seven properties, move the id to 1002 and expect the initial value from each, with both binding flags false. It should then pin the quieter cases: 1001 to 0 to 1001 keeps everything, a value set at 0 on a new Player survives the first id, and a write made as the first access after a switch is still there on the next read. Setting IDCardVar to "-" and reading it back unchanged would confirm that the properties still pass their text through untouched.

@@ -8,16 +8,42 @@
     /// The signed-in player as the lobby shows it. What the hall keeps (id, name, sex, head,
     /// money, diamonds, VIP grade, tickets) is read from the hall client's user data
     /// (GameClient.hall_userinfo) as it stands; the rest (state, bindings, phone, ID card, home
-    /// town) is kept here and set by the account commands from their server replies.
+    /// town) is kept here for the player the hall names: the account commands set it from their
+    /// server replies, and it starts afresh when the hall names another player.
     /// </summary>
     public class Player
     {
-        public Player()
+        /// <summary>What the account commands set, kept for one player of the hall.</summary>
+        private class AccountInfo
         {
-            PhoneVar = string.Empty;
-            IDCardVar = string.Empty;
-            HailFromVar = string.Empty;
-            StateVar = GAPlayerState.Normal;
+            /// <summary>The player the values belong to (null: no player named yet).</summary>
+            public string UserID;
+            public GAPlayerState State = GAPlayerState.Normal;
+            public string Phone = string.Empty;
+            public string IDCard = string.Empty;
+            public string HailFrom = string.Empty;
+            public bool IsChangeName;
+            public bool IsSetBoxPwd;
+            public int IWCTState;
+        }
+
+        private AccountInfo _account = new AccountInfo();
+
+        /// <summary>The kept values of the player the hall names now.</summary>
+        private AccountInfo Account
+        {
+            get
+            {
+                string userID = UserIDVar;
+                // "0": the hall names nobody, which is no change of player.
+                if (userID == "0" || userID == _account.UserID)
+                    return _account;
+                // Values set before the first player was named go to that player.
+                if (_account.UserID != null)
+                    _account = new AccountInfo();
+                _account.UserID = userID;
+                return _account;
+            }
         }
 
         public string UserIDVar
@@ -80,9 +106,17 @@
             get { return GameClient.hall_userinfo[1] == 2 ? GAGender.Female : GAGender.Male; }
         }
 
-        public GAPlayerState StateVar { get; set; }
+        public GAPlayerState StateVar
+        {
+            get { return Account.State; }
+            set { Account.State = value; }
+        }
 
-        public string PhoneVar { get; set; }
+        public string PhoneVar
+        {
+            get { return Account.Phone; }
+            set { Account.Phone = value; }
+        }
 
         /// <summary>A phone is bound when the server's reply names one ("-" or empty: none).</summary>
         public bool IsBindingPhoneVar
@@ -90,7 +124,11 @@
             get { return !string.IsNullOrEmpty(PhoneVar) && PhoneVar != "-"; }
         }
 
-        public string IDCardVar { get; set; }
+        public string IDCardVar
+        {
+            get { return Account.IDCard; }
+            set { Account.IDCard = value; }
+        }
 
         /// <summary>The ID card is verified when the server's reply names one ("-" or empty: none).</summary>
         public bool IsBindingIDCardVar
@@ -98,14 +136,30 @@
             get { return !string.IsNullOrEmpty(IDCardVar) && IDCardVar != "-"; }
         }
 
-        public bool IsChangeNameVar { get; set; }
+        public bool IsChangeNameVar
+        {
+            get { return Account.IsChangeName; }
+            set { Account.IsChangeName = value; }
+        }
 
-        public bool IsSetBoxPwdVar { get; set; }
+        public bool IsSetBoxPwdVar
+        {
+            get { return Account.IsSetBoxPwd; }
+            set { Account.IsSetBoxPwd = value; }
+        }
 
         /// <summary>Home town (province and city) as the player set it.</summary>
-        public string HailFromVar { get; set; }
+        public string HailFromVar
+        {
+            get { return Account.HailFrom; }
+            set { Account.HailFrom = value; }
+        }
 
         /// <summary>State of the WeChat binding of the account.</summary>
-        public int IWCTStateVar { get; set; }
+        public int IWCTStateVar
+        {
+            get { return Account.IWCTState; }
+            set { Account.IWCTState = value; }
+        }
     }
 }
